ArrayComparer.Equivalent only looks at the contents of two-dimensional arrays. For a one-dimensional array, or one with three or more dimensions, it answers true as soon as rank and length match, so two lists with entirely different values count as equivalent. Callers relying on the answer can then miss a real change. Both overloads, with and without tolerance, should compare values for arrays of every rank, under the rules two-dimensional arrays already follow: equal bounds in each dimension, then equal elements. Results for two-dimensional arrays must stay as they are.

Both overloads of Equivalent begin by rejecting arrays whose rank or length differ. After that, bounds and elements are examined only when the arrays are two-dimensional, as the header comment says. Anything else falls through to the final return true. For a one-dimensional array the method therefore answers "same shape", although its name and the header's opening sentence promise matching values. A wrong true is the worse kind of mistake here, because a caller takes it to mean that nothing has changed.

Take { "kg", "m" } and { "kg", "ft" } through the overload without tolerance. Rank is 1 and length is 2 on both sides, so today the result is true and neither unit is ever read. With the new branch, "kg" matches "kg", then "m" against "ft" should give a non-zero result from ValueComparer.Compare, and the method returns false. With tolerance, { 100.0 } against { 101.0 } is true today whatever tolerance is passed. Afterwards 0.02 still gives true, because the relative difference is about 0.00995, while 0.005 gives false.

This matters to the program as it stands. ConvertUnitsMenuControl compares _SelectedRowUnits with an incoming value, and that is probably a flat list of units, so a selection with the same number of units but different ones would pass for the old selection. ParentTableController compares a table array with the values read from a range, and those are most likely two-dimensional, so that path should not notice anything.

I give the other ranks an else branch beside the existing index walk instead of folding everything into one loop. The two-dimensional walk works, and leaving it alone is the easiest way to guarantee that its results stay put. Nested for loops do not stretch to an arbitrary rank, whereas Array already has an enumerator that visits every element of any rank with the rightmost index moving fastest. Two enumerators advanced together do the job without index bookkeeping. The cost is that two ways of walking live side by side, and I accept that for the lower risk. I also keep the comparison in each overload instead of routing one through the other, since a call to ValueComparer.Compare with a zero tolerance need not mean the same as a call with none.

Enumerators only stay in step meaningfully if both arrays have the same shape. A 2×3×4 array and a 4×3×2 array share rank and length, yet the same step lands on different indices. So the bounds are checked first, dimension by dimension, in a small private SameBounds helper that both overloads share. It follows that a one-dimensional array starting at 1 is not equivalent to one starting at 0 even when the values agree. Today that pair gives true. I choose the stricter answer because it is the rule two-dimensional arrays already live by, and a comparer whose notion of shape depends on rank would be hard to reason about.

Empty arrays with equal bounds remain equivalent, since the first MoveNext returns false and the method reaches return true. Null elements reach ValueComparer.Compare as they do in the two-dimensional walk, so null and an empty string should still match when no tolerance is given. One thing has to be checked: arrays whose elements are themselves arrays now hand those inner arrays to ValueComparer.Compare, and how it treats them is for that class to say. The header comment describes the old limit, so it changes too, and System.Collections is imported for IEnumerator.

A test should pin down, for both overloads, one-dimensional arrays that are equal, that differ only in the last element, and that differ only in lower bound. It should add a three-dimensional pair with the same length but swapped dimensions, the 100.0 against 101.0 case on either side of its tolerance, and a few two-dimensional cases to show that those answers hold.

@@ -1,16 +1,30 @@
 /*
  * Decides whether two arrays hold matching values. Both overloads first require equal rank and
- * length. For two-dimensional arrays they also require equal bounds in each dimension, then walk
- * every index pair and stop at the first pair of elements that ValueComparer.Compare does not rank
- * as equal.
+ * length. They also require equal bounds in each dimension, then walk the elements in index order
+ * and stop at the first pair that ValueComparer.Compare does not rank as equal. Two-dimensional
+ * arrays are walked by index pair, arrays of any other rank by enumerator.
  */
 using System;
+using System.Collections;
 
 namespace BelneLia.ASWXL {
   /// <summary>
   /// Very primitive class to see if something is equivalent
   /// </summary>
   public class ArrayComparer {
+    /// <summary>
+    /// True when both arrays, already known to share a rank, run from the same first to the same
+    /// last index in every dimension
+    /// </summary>
+    private static bool SameBounds( Array a1, Array a2 ) {
+      for( int d = 0; d < a1.Rank; d++ ) {
+        if( a1.GetLowerBound( d ) != a2.GetLowerBound( d ) ||
+            a1.GetUpperBound( d ) != a2.GetUpperBound( d ) )
+          return false;
+      }
+      return true;
+    }
+
     public static bool Equivalent( Array a1, Array a2, double tolerance ) {
       if( a1.Rank != a2.Rank || a1.Length != a2.Length )
         return false;
@@ -32,6 +46,16 @@
               if( ValueComparer.Compare( a1.GetValue( l ), a2.GetValue( l ), tolerance ) != 0 )
                 return false;
             }
+          }
+        }
+        else {
+          if( !SameBounds( a1, a2 ) )
+            return false;
+          // Arrays with equal bounds enumerate in the same index order, so the two stay in step.
+          IEnumerator e1 = a1.GetEnumerator(), e2 = a2.GetEnumerator();
+          while( e1.MoveNext() && e2.MoveNext() ) {
+            if( ValueComparer.Compare( e1.Current, e2.Current, tolerance ) != 0 )
+              return false;
           }
         }
       return true;
@@ -57,6 +81,15 @@
             }
           }
         }
+        else {
+          if( !SameBounds( a1, a2 ) )
+            return false;
+          IEnumerator e1 = a1.GetEnumerator(), e2 = a2.GetEnumerator();
+          while( e1.MoveNext() && e2.MoveNext() ) {
+            if( ValueComparer.Compare( e1.Current, e2.Current ) != 0 )
+              return false;
+          }
+        }
       return true;
     }
 
